CreateRoundRect only copes with corners that are above zero and fit the size. A corner of 0 throws, and one too large for the size gives a tangled outline outside it. Zero should give square corners, oversized corners should shrink to fit, and a size with no room should give an empty path.

The diameter is simply roundCorner * 2 and is never compared with size. The right and bottom arcs are placed by subtracting that diameter from the far edge, so once it exceeds the space between the insets, their origin falls to the left of or above topLeftX and topLeftY. The arcs then cross. With roundCorner 0, AddArc is asked for an ellipse with no width or height, which it refuses with an ArgumentException, although a rectangle with plain corners is a sensible request.

Take a 30x20 size, corner 15 and pen 2. The inset is 1 and the diameter 30, so the right arcs start at X = -2 and the bottom ones at Y = -12, outside the size. If I first work out the free space, 27 by 17, and cap the diameter at the shorter side, it becomes 17. The right arcs then start at 11 and end at 28, and top and bottom arcs share Y = 1, which gives a clean pill shape. For a 100x100 size with corner 0 and pen 2, the present code throws; the new code adds a rectangle at 1,1 that is 97 wide and high, so its far edge lands on 98, where the arcs of a rounded outline also end.

I cap the diameter instead of throwing, because a small control with a generous corner is an ordinary drawing case. One shared cap for both axes keeps the corners circular; capping DiameterX and DiameterY separately would turn them into ellipses. If the insets leave no width or height at all, no outline fits, so the path comes back empty. A negative corner is a caller mistake, and it still goes on to AddArc as it does now.

Corners that already fit keep their diameter and so their outline. One borderline case does shift: a 20x20 size with corner 10 and pen 1 has only 19 pixels free, so its diameter drops from 20 to 19. Tests should pin the bounds for a fitting corner, that borderline, an oversized corner, corner 0, and a size such as 2x2 with pen 2 that yields no points.

@@ -101,8 +101,14 @@
 		{
 			// Half the pen width is used as an inset so the stroke stays inside size.
 			penWidth >>= 1;
-			int DiameterX = roundCorner * 2;
-			int DiameterY = roundCorner * 2;
+			// Space left between the insets, less the extra pixel explained below.
+			int availableWidth = size.Width - 1 - penWidth * 2;
+			int availableHeight = size.Height - 1 - penWidth * 2;
+			// A corner takes at most the shorter side, otherwise opposite arcs would cross.
+			// 30x20 with corner 15 and pen 2 leaves 27x17, so the diameter is 17 instead of 30.
+			int diameter = Math.Min(roundCorner * 2, Math.Min(availableWidth, availableHeight));
+			int DiameterX = diameter;
+			int DiameterY = diameter;
 			int topLeftX = penWidth;
 			// The extra 1 keeps the far edges within the last pixel. For width 100, corner 10 and
 			// pen 2, the right arcs span 78 to 98.
@@ -110,6 +116,15 @@
 			int topLeftY = penWidth;
 			int bottomRightY = size.Height - (DiameterY +1) - penWidth;
 			GraphicsPath graphicsPath = new GraphicsPath();
+			// No outline fits between the insets: the path stays empty
+			if (availableWidth <= 0 || availableHeight <= 0)
+				return graphicsPath;
+			if (diameter == 0)
+			{
+				// AddArc does not accept an empty ellipse, so square corners need a rectangle
+				graphicsPath.AddRectangle(new Rectangle(topLeftX, topLeftY, availableWidth, availableHeight));
+				return graphicsPath;
+			}
 			
 			graphicsPath.AddArc(topLeftX, topLeftY, DiameterX, DiameterY, 180, 90);
 			graphicsPath.AddArc(bottomRightX, topLeftY, DiameterX, DiameterY, 270, 90);
